An item management profile gives its frozen period and its order interval only as decimal day counts, each paired with a separate flag saying whether it was supplied. .NET code that plans with dates has to check the flag, convert the days and handle fractions itself every time, and it is easy to treat a missing value as zero days. Let .NET callers read both values directly as a time span, with an absent value clearly distinct from a zero one and part days kept exactly. The COM contract and existing implementations of the interface must stay as they are.

The profile exposes its two durations as plain decimals. OrderIntervalDaysNumeric is a day count with a CURRENCY-marshaled getter and a companion OrderIntervalDaysNumericSet flag, and FrozenPeriodDaysNumeric follows the same shape. That suits COM and a document model, but a .NET caller who wants to add the interval to a date has to combine two members and convert the unit. Nothing in the contract offers that combination, so each caller has to write it again.

The part most likely to go wrong is absence. A document that gives no frozen period is different from one that states zero days, and only the flag tells them apart. What the decimal returns when nothing was supplied is decided by the implementation; it is probably zero, but that still has to be checked. I prefer an answer that does not depend on it: a nullable TimeSpan that is null when the flag is false, without touching the decimal at all.

The obvious place would be two more members on IItemManagementProfile, but that is the wrong place. The ItemManagementProfile class implements this interface and would stop compiling until it gained the members too. The interface is also dual, with a fixed Guid, so extra members would change the layout that COM clients bind to. A static class of extension methods next to the interface avoids both problems. It also works for any implementation, including the IItemManagementProfile instances that a trade item location profile returns from its list. I mark it ComVisible(false), as the file already does for its .NET-only list property.

For the conversion I could call TimeSpan.FromDays, but it takes a double, so the decimal would first lose its exactness, and some runtimes also round the result to a whole millisecond. Multiplying the decimal by TimeSpan.TicksPerDay keeps the arithmetic in decimal. The product can still have a fraction of a tick, so I round it before turning it into a long. Plain truncation would make a third of a day, written with 28 decimal places, one tick short of eight hours.

Some values make this concrete. With OrderIntervalDaysNumeric at 1.5 and its flag true, a caller today gets 1.5 and must know that it means days; the new method returns a span of one day and twelve hours, which is 1296000000000 ticks. With a frozen period of 14, today's answer is the decimal 14 and the new one is a span of fourteen days. If the flag is false, the new method returns null, while a supplied 0 returns TimeSpan.Zero.

Extreme input needs a decision. A count of 20000000 days is a valid decimal but exceeds what a TimeSpan can hold. The conversion to long then throws an OverflowException, which I think is better than clamping to a span the document never stated. Negative counts convert to negative spans, since judging whether they make sense is not this conversion's job. The companion format strings are not consulted; they remain plain strings for whoever wants them.

I leave out the writing direction. Turning a span into days can produce long repeating decimals, eight hours being the simple case, and choosing how many places to store is a separate question. Besides the methods, the descriptive text needs to keep up: the header should mention the .NET-only helpers, and the comments on the two day counts should point to them so that people reading the contract find them. The TimeSpan type also needs the System namespace imported.

Tests should pin down, for both durations, the unset case giving null, a supplied zero giving TimeSpan.Zero, a whole count such as 14, and a fractional one such as 1.5. A third of a day at full decimal precision should give exactly eight hours, and an oversized count should throw OverflowException. One more test should set the two day counts to different values, so that a mix-up between frozen period and order interval cannot go unnoticed.

@@ -4,8 +4,10 @@
  * minimum, multiple-order and target inventory quantities. It also holds an effective period,
  * repeatable replenishment owner descriptions, and the managed item with its location quantity.
  * Single values follow the property, Set flag and Reset pattern, while the descriptions use
- * indexed Add, Get, Count, Remove and Clear methods and a List property.
+ * indexed Add, Get, Count, Remove and Clear methods and a List property. Extension methods for
+ * .NET callers, kept out of the COM contract, read the two day counts as time spans.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -18,7 +20,8 @@
 	
 		/// <summary>
 		/// The getter's value is marshaled as a COM CURRENCY, so it keeps at most four decimal
-		/// places; 14 days crosses COM as 140000.
+		/// places; 14 days crosses COM as 140000. .NET callers can read the value as a time span
+		/// with <see cref="ItemManagementProfileExtensions.GetFrozenPeriod"/>.
 		/// </summary>
 		[DispId(0x0D27EA04)]
 		decimal FrozenPeriodDaysNumeric { [return: MarshalAs(UnmanagedType.Currency)] get; set;}
@@ -61,6 +64,10 @@
 		
 		
 	
+		/// <summary>
+		/// A count of days, which may be fractional. .NET callers can read the value as a time span
+		/// with <see cref="ItemManagementProfileExtensions.GetOrderInterval"/>.
+		/// </summary>
 		[DispId(0x1F221524)]
 		decimal OrderIntervalDaysNumeric { [return: MarshalAs(UnmanagedType.Currency)] get; set;}
 		
@@ -163,4 +170,39 @@
 		[DispId(0x1342B593)]
 		void ResetItemLocationQuantity();
 	}
+
+	/// <summary>
+	/// Reads the day counts of a profile as time spans. These are extension methods so that the
+	/// COM interface and its implementations stay unchanged.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ItemManagementProfileExtensions {
+	
+		/// <summary>
+		/// Returns the frozen period, or null when the profile does not state one.
+		/// </summary>
+		public static TimeSpan? GetFrozenPeriod(this IItemManagementProfile profile)
+		{
+			if (!profile.FrozenPeriodDaysNumericSet)
+				return null;
+			return DaysToTimeSpan(profile.FrozenPeriodDaysNumeric);
+		}
+		
+		/// <summary>
+		/// Returns the order interval, or null when the profile does not state one.
+		/// </summary>
+		public static TimeSpan? GetOrderInterval(this IItemManagementProfile profile)
+		{
+			if (!profile.OrderIntervalDaysNumericSet)
+				return null;
+			return DaysToTimeSpan(profile.OrderIntervalDaysNumeric);
+		}
+		
+		// Stays in decimal and rounds to the nearest tick, so part days are not distorted by a
+		// double. Throws OverflowException when the days do not fit in a TimeSpan.
+		private static TimeSpan DaysToTimeSpan(decimal days)
+		{
+			return new TimeSpan(decimal.ToInt64(decimal.Round(days * TimeSpan.TicksPerDay)));
+		}
+	}
 }
